The file differences control shows source and destination as two separate trees, and nothing links them. When a user clicks a file or folder on one side, the other side keeps whatever it had selected. Expanding or collapsing a folder on one side leaves the other side alone. In a deep structure, finding the matching entry on the other side means scrolling and opening folders by hand. Selection and expand/collapse should be mirrored between the two trees. If an entry has no match on the other side, the nearest matching folder should be highlighted instead.

Today the control fills two TreeViews from the same Folder element. Initialize builds one root TreeNode per tree from the root Name text, hands the source tree to AddNodeSource and the destination tree to AddNodeDestination, and calls ExpandAll on both. Once that is done the two trees are completely independent controls. No handler is attached to either of them. The only interaction the control reacts to is the OK button.

The two trees share most of their shape. Both walkers add every Folder child unconditionally and recurse into it, so the folder skeleton is identical on both sides. Files whose flags hit one of the "changed" members (version, modification time, content, ForceUpdate) are also added on both sides with the same Name text. Only files flagged as missing differ: MissingSourceFile entries appear only in the source tree and MissingDestinationFile entries only in the destination tree, unless they also carry a changed flag. So almost every node has an obvious partner on the other side, reachable by the chain of Text values from the root. The control never uses that.

I want three things. Selecting a node in either tree selects its partner in the other tree and scrolls it into view. Expanding or collapsing a node expands or collapses its partner. When a node has no exact partner, which is the missing-file case, the selection falls back to the deepest ancestor that does exist on the other side, usually the containing folder.

I am matching by text path rather than by a reference stored on each node because the walkers build the two trees independently. Putting cross-references into Tag would mean rewriting both walkers to build the trees in lockstep, and their shapes deliberately differ. I also considered splitting FullPath on PathSeparator, but walking the Text segments level by level is just as short. It does not depend on a separator character never appearing in a name, and it naturally yields the deepest partial match, which is exactly the fallback I want.

The lookup, FindCounterpart, collects the Text values from the node up through Parent into a list, root first. It then walks the target tree's Nodes level by level, taking the first child whose Text is equal. This needs System.Collections.Generic for List, so that using goes in at the top. When a level has no match, the method returns either the last node it did find or null, depending on a flag. Selection passes true and gets the nearest ancestor. Expand and collapse pass false, because expanding a parent folder merely because a missing file's own node was expanded would be wrong. File nodes do get walked recursively, but they have no XML children that are Folder or File, so they never have children to expand anyway.

Duplicates need some thought. A file whose flags contain both MissingSourceFile and a changed member is added twice under the same parent in the source tree, once blue and once red. Taking the first match by Text is fine in both directions. From the destination side, the source's first copy is selected. From the source side, either copy maps to the single red copy on the destination. The user lands on the right name either way, and I am not changing the double-adding behaviour, since the task does not ask for it.

Mirroring needs a re-entrancy guard. Setting SelectedNode on the other tree raises its AfterSelect. Calling Expand or Collapse raises AfterExpand or AfterCollapse there. Without a guard these events would bounce back to the originating tree. I add a bool field, m_bSyncing. Each handler returns immediately while it is set, and sets it around its own change inside try/finally, so the flag can never stay stuck.

The same guard covers Initialize. ExpandAll raises AfterExpand for every node that has children. During the first ExpandAll the destination tree is still empty, so every lookup returns null and nothing happens, but each event still costs a walk from the root. During the second ExpandAll every source partner is already expanded, so the walks are wasted again. Suppressing mirroring while the trees are being filled avoids all of that. Initialize also documents that it throws a NullReferenceException when the root Folder is missing, and Convert.ToInt32 can throw a FormatException deeper down, so the flag has to be cleared in a finally block.

Rather than re-indent the whole body of Initialize inside a try, I keep it as it is under a new private name, FillTrees. Initialize becomes a thin public wrapper that sets the flag, calls FillTrees, and clears the flag in finally. The public signature stays the same, so the dialog that calls Initialize(p_dom), then ShowDetails(true), then the label setters, and subscribes to Accepted, compiles and behaves as before. Exceptions still propagate unchanged.

For collapse I use Collapse(true), which leaves the state of the partner's descendants alone. Collapsing a folder by clicking does not collapse its subfolders, so the partner should behave the same way. Collapse() would also collapse everything beneath the partner, and the two trees would drift apart on the next expand. The expand and collapse handlers also skip partners that are already in the target state, so no pointless events are raised.

Both trees get HideSelection set to false in the constructor. Only one TreeView can have focus, and with the default setting the mirrored selection in the unfocused tree would be invisible, which defeats the purpose. The event wiring also goes in the constructor, after the existing size adjustment, rather than into InitializeComponent, which is designer territory. A small GetOtherTree helper maps the sender to the opposite tree so that one handler serves both sides.

Here is an example. Take a root "App" with folder "Bin", containing a.dll whose Difference has FileDifferentContent set and b.dll whose Difference has only MissingSourceFile set. Today the source tree shows App > Bin > a.dll (red) and b.dll (blue), and the destination shows App > Bin > a.dll (red). Clicking a.dll on the left leaves the right side with no selection. With the new handlers, clicking a.dll on the left selects a.dll on the right and scrolls it into view. Clicking b.dll on the left finds App and Bin on the right but no b.dll, so Bin is selected. Collapsing Bin on the right collapses Bin on the left.

Now take a destination-side folder with an IsMissing attribute, coloured red by AddNodeDestination. It still exists as a plain node in the source tree, because AddNodeSource adds every folder, so selection and expansion pair up exactly. The colours and tooltips are untouched, since mirroring only changes selection and expansion state. ShowDetails(false) hides the trees, and the handlers never fire while they are hidden.

A test should pin down several cases. Selecting a shared file selects its partner. Selecting a one-sided file selects the nearest existing ancestor. Expanding or collapsing a folder mirrors to the other side without collapsing that side's subfolders. Expanding a one-sided node does nothing on the other side. Initialize leaves both trees fully expanded and the guard cleared, including when it throws, so that mirroring works on the next Initialize. The header comment and the class summary also need a sentence about the mirroring, since they currently describe the trees as merely side by side.

@@ -5,9 +5,12 @@
  * missing on the source (blue) or changed (red). The destination walk does the same with files
  * missing on the destination, and also colours folders that carry an IsMissing attribute red.
  * ShowDetails shows or hides the trees and labels and resizes the control to match, and the OK
- * button raises Accepted.
+ * button raises Accepted. Selecting, expanding or collapsing a node in one tree does the same to
+ * the node with the same name path in the other tree; a selection with no exact match there
+ * falls back to the deepest ancestor that does match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The trees stay empty until Initialize is called with an XmlDocument, and the labels read
-	/// Source and Destination until they are set.
+	/// Source and Destination until they are set. Once filled, the two trees mirror each other's
+	/// selection and expand/collapse state, matched by the Text of each node from the root down.
 	/// </summary>
 	internal class ucFileDifferences2 : UserControl
 	{
@@ -31,6 +35,9 @@
 		private Button btOK;
 		private Label lblSource;
 		private Label lblDest;
+		// True while one tree is being changed to mirror the other, or while Initialize fills the
+		// trees, so that the events raised by that change are not mirrored back again.
+		private bool m_bSyncing;
 
 		public ucFileDifferences2()
 		{
@@ -40,9 +47,36 @@
 			// up, until ShowDetails picks a layout.
 			this.Size = new System.Drawing.Size(520, 250);
 			btOK.Location = new System.Drawing.Point(437, 215);
+
+			// Only one tree has focus at a time, so keep the mirrored selection highlighted in
+			// the other one as well.
+			treeView1.HideSelection = false;
+			treeView2.HideSelection = false;
+
+			treeView1.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+			treeView2.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+			treeView1.AfterExpand += new TreeViewEventHandler(this.treeView_AfterExpand);
+			treeView2.AfterExpand += new TreeViewEventHandler(this.treeView_AfterExpand);
+			treeView1.AfterCollapse += new TreeViewEventHandler(this.treeView_AfterCollapse);
+			treeView2.AfterCollapse += new TreeViewEventHandler(this.treeView_AfterCollapse);
 		}
 
 		public void Initialize(XmlDocument p_dom)
+		{
+			// ExpandAll raises AfterExpand for every node; mirroring is pointless while the trees
+			// are being built, so it is suspended until FillTrees returns or throws.
+			m_bSyncing = true;
+			try
+			{
+				this.FillTrees(p_dom);
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		private void FillTrees(XmlDocument p_dom)
 		{
 			// The path starts with a slash, so it is evaluated from the document root whatever
 			// node it is called on. If no such Folder exists, node1 is null and the next line
@@ -208,6 +242,108 @@
 			}
 		}
 		
+		private void treeView_AfterSelect(object p_oSender, TreeViewEventArgs e)
+		{
+			if (m_bSyncing || e.Node == null)
+				return;
+
+			TreeView other = this.GetOtherTree(p_oSender);
+			// A node that exists only on this side selects its nearest existing ancestor.
+			TreeNode counterpart = this.FindCounterpart(e.Node, other, true);
+
+			m_bSyncing = true;
+			try
+			{
+				other.SelectedNode = counterpart;
+				if (counterpart != null)
+					counterpart.EnsureVisible();
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		private void treeView_AfterExpand(object p_oSender, TreeViewEventArgs e)
+		{
+			if (m_bSyncing || e.Node == null)
+				return;
+
+			TreeNode counterpart = this.FindCounterpart(e.Node, this.GetOtherTree(p_oSender), false);
+			if (counterpart == null || counterpart.IsExpanded)
+				return;
+
+			m_bSyncing = true;
+			try
+			{
+				counterpart.Expand();
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		private void treeView_AfterCollapse(object p_oSender, TreeViewEventArgs e)
+		{
+			if (m_bSyncing || e.Node == null)
+				return;
+
+			TreeNode counterpart = this.FindCounterpart(e.Node, this.GetOtherTree(p_oSender), false);
+			if (counterpart == null || !counterpart.IsExpanded)
+				return;
+
+			m_bSyncing = true;
+			try
+			{
+				// Leave the children's state alone, as a collapse by the user does.
+				counterpart.Collapse(true);
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		private TreeView GetOtherTree(object p_oSender)
+		{
+			return p_oSender == treeView1 ? treeView2 : treeView1;
+		}
+
+		/// <summary>
+		/// Finds the node in p_target whose Text path from the root equals that of p_node. The
+		/// first matching child is taken on each level. When some level has no match, returns the
+		/// deepest node matched so far if p_bAllowAncestor is true, otherwise null.
+		/// </summary>
+		private TreeNode FindCounterpart(TreeNode p_node, TreeView p_target, bool p_bAllowAncestor)
+		{
+			List<string> path = new List<string>();
+			for (TreeNode current = p_node; current != null; current = current.Parent)
+				path.Insert(0, current.Text);
+
+			TreeNodeCollection level = p_target.Nodes;
+			TreeNode found = null;
+			foreach (string text in path)
+			{
+				TreeNode match = null;
+				foreach (TreeNode candidate in level)
+				{
+					if (candidate.Text == text)
+					{
+						match = candidate;
+						break;
+					}
+				}
+
+				if (match == null)
+					return p_bAllowAncestor ? found : null;
+
+				found = match;
+				level = match.Nodes;
+			}
+			return found;
+		}
+
 		private void btOk_Click(object p_oSender, System.EventArgs e)
 		{
 			OnOk(new EventArgs());
